Several rule tests check less than their comments and names claim. The clip-placement test picks "the first instance collected" and assumes it belongs to the first tray. That holds only if the collector keeps creation order, which nothing promises. The test also never checks the project as a whole when it says an unknown family "places nothing" or that one item is left. The missing-tray-size case says every output comes back empty but looks only at the first. The binding test claims whole-name matching but probes only a shorter name. The column theory never covers a plain step without a carry. Each test should pin down exactly what it states.

The clip test is the weakest spot. It places three MCD55(A) items on `tray`, then one on `other`, and then takes `First()` from a `FilteredElementCollector` over every `FamilyInstance`. It asserts that this instance has the right symbol name, Z of -20 and X at 1000 / 304.8. Its own comment explains why: tray "gets its items first, so the first instance collected is one of its three". That reasoning rests on the collector handing back instances in creation order. The Revit API does not promise that, and the test double behind `Project` probably only happens to keep insertion order.

Even with that order, the X check has a second hidden assumption. The first of tray's three must be the one placed at the tray's start. If the order changes, the test fails for reasons that have nothing to do with `Addclips`. Worse, it could pass while checking an item on `other`. Both trays are made with the same second argument, and a symbol-name check cannot tell their items apart.

I want the test to stop depending on order altogether. Sorting the collected instances by X or by id would only swap one assumption for another. It would also keep the check on a single item when there are three to look at.

The cleaner route is to control what exists when the check runs. I snapshot the instances already in the project right after the trays are made. I place tray's three items, then look only at the instances that are new since the snapshot. At that moment nothing has been placed on `other` yet, so everything new belongs to `tray`, in whatever order the collector yields it. I compare ids with `Equals` against the snapshot. That way the test does not need to know whether `Project` starts with any family instances of its own. It probably starts with none, but the test no longer cares.

With the three items isolated, I can check more than before. There must be exactly three new items. Every one must carry the MCD55(A) symbol, and every one must sit at Z -20, with the same six-digit precision the test already uses. The start-of-tray position becomes an `Assert.Contains` with a predicate: some item among the three has X within 1e-6 of 1000 / 304.8, which is about 3.281 feet. That tolerance is slightly looser than the old six-decimal comparison on a value of that size, which rounded both sides before comparing.

I also keep the existing `ClipsOf(tray.Id)` equal to 3 check. Only after all that do I place the single item on `other`, and I assert right away that `ClipsOf(other.Id)` is 1. The old test asserted that only at the very end, after the deletion.

Is this a loosening anywhere? The old test pinned X on one arbitrary item. The new one requires the start position on some item among tray's three, and it checks the symbol name and Z on all three instead of one. Given that the order was never meaningful, this is the check the comment actually described. Nothing the old test could catch is missed.

The unknown-family step has the same kind of gap. Its comment says `MCX(A)` "places nothing", yet the only count asserted is `ClipsOf(tray.Id)` staying at 3. If the call placed a stray item with some other parent, the test would not see it. I add a project-wide count: the snapshot length plus four, meaning tray's three and other's one. I rewrite the comment so it claims exactly what is asserted.

The deletion step says `deleteclips` leaves "the single item on other". Beyond the two per-parent counts, I now assert that the whole project holds the snapshot plus one. Without that, an item orphaned from any parent could survive unnoticed. These three blocks sit only a line or two apart, so I treat the whole body after `new Project()` as one region. I need `using System;` for `Math.Abs`. `Where`, `Any` and `ToArray` come from the `System.Linq` import already there.

To avoid writing the collector chain three times, I add a small private static helper next to `Catalogue()`. It returns every `FamilyInstance` in a document as an array, using the same `FilteredElementCollector(...).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()` chain the test already uses. Its summary says plainly that no order is implied.

The tray catalogue test has the same mismatch between comment and assertion. It says a missing size gives "found false and empty outs, as p1 shows", and then checks only `p1`. Take "55 mmx120 mm", asked right after a successful "55 mmx100 mm" lookup that filled `p1` with "MC55100", `p4` with "3000" and `t2` with "2". Today, if `readxmltray` reset `p1` but left, say, `t2` holding a leftover "2" from its internal state, the test would pass. I loop over all fifteen string outs, `p1` through `p8` and `t1` through `t7`, and require "" for each. The comment is reworded to say every out, tray details as well as parts.

For `GetBinding`, the comment concludes that "the name must match whole", but the only probe is "Code", a prefix of the bound "Code No". That rules out one direction of partial matching. It says nothing about a lookup that accepts any name beginning with a bound name. I add "Code No.", which has "Code No" as its prefix, and expect `null`. Under a whole-name match both probes give `null`. Under a `StartsWith`-style match in that direction, "Code No." would wrongly return the `InstanceBinding`. The comment grows to cover both cases.

The `IncrementXLColumn` theory is named "MovesOneColumnRight", but its letter cases are both carries: "AZ7" to "BA7" and "ZZ1" to "AAA1". A plain step is never exercised, and neither is a row number longer than one digit. I add "A1" giving "B1", the simplest move right. I also add "Z12" giving "AA12", a carry that grows the column letters while two row digits must pass through untouched. Both follow from the rule the existing cases already pin down. The "B" to `null` case stays as it is.

I leave the licence-code test, the coupler fallback test, the dependency-loading test and the tray-identity test alone. Their assertions already match their comments. The fitting lookup test has no comment making a claim beyond what it asserts, so there is nothing to sharpen there without guessing at catalogue contents.

Together these make each test pin down what it says. The clip test no longer relies on collector order, and its project-wide counts catch stray or orphaned items. The empty-output and whole-name claims are actually asserted, and the column theory covers the simple step it is named for.

@@ -3,6 +3,7 @@
  * placing and removing BOM items, loading the BOM families, the tray and binding checks,
  * licence-code digits, the coupler setting's fallback and the spreadsheet column step.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Autodesk.Revit.DB;
@@ -24,6 +25,14 @@
             return xml;
         }
 
+        /// <summary>
+        /// Every family instance in the project, in whatever order the collector yields them.
+        /// </summary>
+        private static FamilyInstance[] Instances(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
+        }
+
         [Fact]
         public void TrayCatalogueFindsAStandardSizeOnly()
         {
@@ -34,10 +43,12 @@
             Assert.Equal("MC55100", p1);
             Assert.Equal("3000", p4);
             Assert.Equal("2", t2);
-            // A size missing from the catalogue gives found false and empty outs, as p1 shows.
+            // A size missing from the catalogue gives found false and every out empty, the tray
+            // details as well as the parts.
             ElementUpdater1MWT.readxmltray("55 mmx120 mm", Catalogue(), out p1, out p2, out p3, out p4, out p5, out p6, out p7, out p8, out found, out t1, out t2, out t3, out t4, out t5, out t6, out t7);
             Assert.False(found);
-            Assert.Equal("", p1);
+            foreach (string o in new[] { p1, p2, p3, p4, p5, p6, p7, p8, t1, t2, t3, t4, t5, t6, t7 })
+                Assert.Equal("", o);
         }
 
         [Fact]
@@ -56,28 +67,36 @@
         public void AddclipsPlacesTaggedItemsAndDeleteclipsRemovesOnlyThatParents()
         {
             Project p = new Project();
-            // tray starts at 1000 mm and gets its items first, so the first instance collected is
-            // one of its three, set at the tray's start: 1000 / 304.8 ≈ 3.281 feet in X.
+            // Items already in the project are set aside, so only the ones placed here are looked
+            // at. tray starts at 1000 mm and gets its three items before other gets any, so what
+            // is new at that point is tray's alone, whatever order the collector yields it in.
+            // Every one is MCD55(A) at Z -20, and one of them is set at the tray's start:
+            // 1000 / 304.8 ≈ 3.281 feet in X.
             CableTray tray = p.Tray(1000, 3000), other = p.Tray(0, 3000);
+            FamilyInstance[] before = Instances(p.Doc);
             p.Clips(tray.Id, "MCD55(A)", 3);
+            FamilyInstance[] placed = Instances(p.Doc).Where(i => !before.Any(b => b.Id.Equals(i.Id))).ToArray();
+            Assert.Equal(3, placed.Length);
+            Assert.Equal(3, p.ClipsOf(tray.Id));
+            Assert.All(placed, i => Assert.Equal("MCD55(A)", i.Symbol.Name));
+            Assert.All(placed, i => Assert.Equal(-20, ((LocationPoint)i.Location).Point.Z, 6));
+            Assert.Contains(placed, i => Math.Abs(((LocationPoint)i.Location).Point.X - 1000 / 304.8) < 1e-6);
             p.Clips(other.Id, "MCD55(A)", 1);
-            FamilyInstance first = new FilteredElementCollector(p.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().First();
-            Assert.Equal(3, p.ClipsOf(tray.Id));
-            Assert.Equal("MCD55(A)", first.Symbol.Name);
-            Assert.Equal(-20, ((LocationPoint)first.Location).Point.Z, 6);
-            Assert.Equal(1000 / 304.8, ((LocationPoint)first.Location).Point.X, 6);
+            Assert.Equal(1, p.ClipsOf(other.Id));
 
-            // An unknown family prints a message instead of throwing and places nothing, so tray
-            // keeps 3.
+            // An unknown family prints a message instead of throwing and places nothing anywhere,
+            // so tray keeps 3 and the project keeps the four items placed above.
             string shown = Commands.Console(() => p.Clips(tray.Id, "MCX(A)", 1));
             Assert.Contains("Family 'MCX(A)' not found.", shown);
             Assert.Equal(3, p.ClipsOf(tray.Id));
+            Assert.Equal(before.Length + 4, Instances(p.Doc).Length);
 
             // deleteclips removes only the items whose ParentElementId is tray's, leaving the
-            // single item on other.
+            // single item on other as the only one placed here that is still in the project.
             p.Edit(() => ElementUpdater2MWT.deleteclips(tray.Id, p.Doc));
             Assert.Equal(0, p.ClipsOf(tray.Id));
             Assert.Equal(1, p.ClipsOf(other.Id));
+            Assert.Equal(before.Length + 1, Instances(p.Doc).Length);
         }
 
         [Fact]
@@ -107,8 +126,10 @@
         {
             BindingMap map = new Project().Doc.ParameterBindings;
             Assert.IsType<InstanceBinding>(ExtCmd4.GetBinding(map, "Code No"));
-            // Code, a prefix of Code No, finds no binding, so the name must match whole.
+            // Code, a prefix of Code No, finds no binding, and neither does Code No., which has
+            // Code No as its prefix, so the name must match whole.
             Assert.Null(ExtCmd4.GetBinding(map, "Code"));
+            Assert.Null(ExtCmd4.GetBinding(map, "Code No."));
         }
 
         [Fact]
@@ -129,6 +150,8 @@
         }
 
         [Theory]
+        [InlineData("A1", "B1")]
+        [InlineData("Z12", "AA12")]
         [InlineData("AZ7", "BA7")]
         [InlineData("ZZ1", "AAA1")]
         [InlineData("B", null)]
